The numeric setters on the field descriptor accept any value. A negative digit count, a negative decimals count, a negative step or a negative number of decimal places is stored without complaint. So is a scale or offset that is NaN or infinite. The bad value only shows up later, when something formats or computes with the descriptor, and by then it is far from where it was set. Each setter should reject an out-of-range value at once with an argument exception and keep the previous state. Null should still clear the optional values, and every legitimate value should behave as today.

Today every setter on this descriptor is a one-line assignment. SetMinimum, SetMaximum and SetStepSize take a nullable int and store it as given. SetDecimalPlaces stores a plain int. SetScale stores a double and SetOffset stores a nullable double. None of them checks anything. The getters hand those values back under other names, and Describe prints the minimum and the maximum straight into its text. A nonsensical value therefore travels unchanged into everything downstream.

The meaning of the fields shows what "nonsensical" means here. The minimum is documented as the number of integer digits a value is shown with, and the descriptor table fills it from a width. The maximum is filled from a decimals count, and the measurement settings read it back through GetOptionalCount as the number of decimals, falling back to 0. The step size is read back through GetOptionalIndex and advanced as a running counter. DecimalPlaces is a count of places. None of these can meaningfully be negative. Scale and offset are multipliers or shifts applied to measured values, and a NaN or an infinity in either one silently poisons every result computed from it.

Take an example. If a width of -3 reaches SetMinimum, GetMinimum returns -3 and Describe prints "-3" where a digit count belongs. Worse, SetMaximum(-1) stores -1, and the settings code that asks for decimals gets -1 back. That probably fails or misbehaves deep inside number formatting, far from the call that caused it. With the new lines, SetMinimum(-3) and SetMaximum(-1) throw ArgumentOutOfRangeException naming pValue, and the field keeps whatever it held before. SetMaximum(2) and SetMaximum(null) still store 2 and null exactly as now, so GetOptionalCount and Describe behave as before for them.

I check inside the setters rather than in the getters or in Describe. Checking on read would let the bad state sit in the object, and every reader would need its own policy. Checking on write puts the error at the line that supplied the bad value, which is what makes it easy to trace. I also keep the fields unchanged when a check fails. The guard runs before the assignment, so a caller that catches the exception still holds a consistent descriptor.

I considered one shared private helper for all the int checks. It would save a few lines, but each setter guards a different notion: digits, decimals, an index-like step, places. A short doc comment on each setter saying what it rejects serves readers better than a helper whose name has to stay generic. The checks are two conditions long, so the repetition costs little. The file has no existing error-handling convention beyond plain exceptions, so a bare ArgumentOutOfRangeException with nameof(pValue) fits. Leaving out a message string also avoids adding literal text where the file otherwise gets its strings from a lookup.

Null handling needs care. For the nullable ints I test pValue.HasValue && pValue.Value < 0. That way null keeps meaning "not set" and still clears the field, which Describe relies on when it substitutes its placeholder for a null minimum or maximum. Zero stays allowed everywhere. Zero digits, zero decimals, a zero step and zero decimal places are all plausible settings. Scale already defaults to 0 as a field without an initialiser, so rejecting zero there would make the default unreachable through the setter.

For the doubles I reject NaN and both infinities, using double.IsNaN and double.IsInfinity from the standard library through the System namespace the file already imports. SetOffset lets null through so an offset can still be cleared. The measurement settings then coalesce a null offset to the fallback's offset or 1d, and that path is unaffected. Negative scale or offset values stay allowed, since a negative multiplier or shift is a legitimate transformation.

Other code mostly needs no change. The descriptor table passes width, decimals and scale from its source records, and the settings code passes a places count and advancing counters. All of these are probably non-negative and finite in normal data, so rightful callers see no difference. If some source does use a negative width as an "unknown" marker, the guard would surface that. That still has to be checked, but it is exactly the kind of hidden assumption the task wants exposed. Clone copies fields memberwise and the constructor sets none of these fields, so clones and fresh descriptors can only hold values that passed the checks or the defaults. The default of 10 decimal places is valid.

The GetOptionalIntegerDigits comment and the field comment on decimalPlaces stay true. Nothing about the defaults or the getters changes, and Describe keeps its exact format for every value that can now be stored.

A test should pin down several things. Each int setter throws ArgumentOutOfRangeException for -1 and accepts 0 and a positive value. The nullable setters accept null and leave the getter returning null. SetScale and SetOffset throw for double.NaN, double.PositiveInfinity and double.NegativeInfinity and accept 0 and a negative finite value. After a rejected call the getter still returns the previous value; for example, SetMaximum(4) then SetMaximum(-1) leaves GetOptionalCount at 4. Finally, Describe on a descriptor with minimum 3 and maximum null gives the same text as before.

@@ -42,7 +42,17 @@
 
     public int? GetMinimum() { return minimum; }
 
-    public void SetMinimum(int? pValue) { minimum = pValue; }
+    /// <summary>
+    /// Sets the minimum; null clears it, a negative digit count is rejected.
+    /// </summary>
+    public void SetMinimum(int? pValue)
+    {
+        if (pValue.HasValue && pValue.Value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pValue));
+        }
+        minimum = pValue;
+    }
 
     /// <summary>
     /// The minimum, the number of integer digits a value is shown with.
@@ -61,32 +71,82 @@
     /// </summary>
     public System.Nullable<int> GetOptionalCount() { return maximum; }
 
-    public void SetMaximum(System.Nullable<int> pValue) { maximum = pValue; }
+    /// <summary>
+    /// Sets the maximum; null clears it, a negative count is rejected.
+    /// </summary>
+    public void SetMaximum(System.Nullable<int> pValue)
+    {
+        if (pValue.HasValue && pValue.Value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pValue));
+        }
+        maximum = pValue;
+    }
 
     /// <summary>
     /// Returns the value set by SetStepSize.
     /// </summary>
     public System.Nullable<int> GetOptionalIndex() { return stepSize; }
 
-    public void SetStepSize(System.Nullable<int> pValue) { stepSize = pValue; }
+    /// <summary>
+    /// Sets the step size; null clears it, a negative step is rejected.
+    /// </summary>
+    public void SetStepSize(System.Nullable<int> pValue)
+    {
+        if (pValue.HasValue && pValue.Value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pValue));
+        }
+        stepSize = pValue;
+    }
 
     public int GetDecimalPlaces() { return decimalPlaces; }
 
-    public void SetDecimalPlaces(int pValue) { decimalPlaces = pValue; }
+    /// <summary>
+    /// Sets the decimal places; a negative number of places is rejected.
+    /// </summary>
+    public void SetDecimalPlaces(int pValue)
+    {
+        if (pValue < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pValue));
+        }
+        decimalPlaces = pValue;
+    }
 
     /// <summary>
     /// Returns the value set by SetScale.
     /// </summary>
     public double GetDoubleValue() { return scale; }
 
-    public void SetScale(double pValue) { scale = pValue; }
+    /// <summary>
+    /// Sets the scale; NaN and infinite values are rejected.
+    /// </summary>
+    public void SetScale(double pValue)
+    {
+        if (double.IsNaN(pValue) || double.IsInfinity(pValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(pValue));
+        }
+        scale = pValue;
+    }
 
     /// <summary>
     /// Returns the value set by SetOffset.
     /// </summary>
     public System.Nullable<double> GetOptionalDoubleValue() { return offset; }
 
-    public void SetOffset(System.Nullable<double> pValue) { offset = pValue; }
+    /// <summary>
+    /// Sets the offset; null clears it, NaN and infinite values are rejected.
+    /// </summary>
+    public void SetOffset(System.Nullable<double> pValue)
+    {
+        if (pValue.HasValue && (double.IsNaN(pValue.Value) || double.IsInfinity(pValue.Value)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(pValue));
+        }
+        offset = pValue;
+    }
 
     public FieldDescriptor2 Clone()
     {
